A step view model type that the Android step view factory does not list always ends up on the placeholder fragment, and one that derives from a listed type gets the base type's fragment. The only remedy today is to change the factory itself. Let code holding a factory instance supply its own fragment for a given step view model type, matched on the exact type and taking precedence over the built-in choice. Without such additions, every step must keep its current fragment.

CreateStepView decides everything in one switch over the runtime type of the view model. Whatever matches no case reaches the default branch and becomes a NotImplementedStepFragment. The mapping is closed: the class has no state and no way to accept another pairing, so a new step type means another case here. Derived types are more awkward still, because the comment above the switch warns that a case placed too low is shadowed by its base type's case.

I want the factory to accept pairings from outside while the switch stays the default. A dictionary from Type to a creation delegate, filled through a generic method, does that. The generic parameter lets the caller's delegate receive its own view model type, and the one cast lives inside the factory. That cast is safe because an entry is only used when the runtime type equals the key. A constructor argument would be the other obvious route, but the factory is created with no arguments in the phone screen tests and registered by type in the container, so I prefer to leave construction alone.

The lookup goes before the switch and compares exact types. If it sat in the default branch, it would help unlisted types but never a type derived from a listed one, since the base case would already have returned. Testing assignability instead would bring back the ordering problem the comment describes, and a pairing for a broad base type could take over many steps at once. The cost is that a pairing does not extend to subclasses, and one made for an interface or abstract type never matches, so the method's documentation has to state the exact match.

Take a hypothetical AudioStepViewModel that derives directly from BaseStepViewModel. Today it yields NotImplementedStepFragment; with a pairing it yields whatever the supplied delegate returns, and without one it still yields the placeholder. Take also a type derived from ChecklistStepViewModel. Today it gets ChecklistStepFragment, and after a pairing for that derived type it gets its own fragment, while a plain ChecklistStepViewModel is unaffected.

Null needs care. At present a null view model matches no type pattern and lands on the placeholder with a null argument. Calling GetType on it would throw, so the lookup has to be skipped for null to preserve that. Pairing the same type twice simply keeps the later delegate, which suits an override. The header comment and the two comments around the switch also need rewording, since a case is no longer the only way to give a type its fragment.

Pairings belong to one factory instance. The container registration names no shared lifetime, so each resolved factory probably starts empty, and any startup code wanting pairings everywhere would have to apply them where the factory is wired; that remains to be checked when the first such type arrives. Tests should pin down an unlisted type with and without a pairing, a derived type overriding its base's fragment, a subclass of a paired type not inheriting the pairing, and null still giving the placeholder.

@@ -1,7 +1,10 @@
 /*
  * Maps each step view model to the Android fragment that displays it by testing the view model's
- * runtime type. Step types with no matching case get a placeholder fragment.
+ * runtime type. Fragments registered for a type take precedence over the built-in cases. Step types
+ * with neither a registration nor a matching case get a placeholder fragment.
  */
+using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using WorkfloPlus.Core.ViewModels.ProcedureSteps;
 using WorkfloPlus.Core.ViewUtilities;
@@ -15,11 +18,33 @@
 {
     public class StepViewFragmentFactory : IStepViewFactory<Fragment>
     {
+        private readonly Dictionary<Type, Func<IBaseStepViewModel, Fragment>> _registeredFragments =
+            new Dictionary<Type, Func<IBaseStepViewModel, Fragment>>();
+
+        /// <summary>
+        /// Sets the fragment this factory instance creates for view models whose runtime type is
+        /// exactly <typeparamref name="TStepViewModel"/>. Derived types are not affected.
+        /// Registering the same type again replaces the earlier registration.
+        /// </summary>
+        public void RegisterStepView<TStepViewModel>(Func<TStepViewModel, Fragment> createFragment)
+            where TStepViewModel : IBaseStepViewModel
+        {
+            _registeredFragments[typeof(TStepViewModel)] =
+                stepViewModel => createFragment((TStepViewModel)stepViewModel);
+        }
+
         public Fragment CreateStepView(IBaseStepViewModel stepViewModel, IStepCounter stepCounter)
         {
+            // A null view model has no runtime type to look up and goes on to the default case.
+            if (stepViewModel != null
+                && _registeredFragments.TryGetValue(stepViewModel.GetType(), out var createFragment))
+            {
+                return createFragment(stepViewModel);
+            }
+
             // Patterns are tried in order and the first type match wins. A view model that derives
-            // from another listed type must have its case placed above that type's case, or it
-            // would get the base type's fragment.
+            // from another listed type must be registered or have its case placed above that type's
+            // case, or it would get the base type's fragment.
             switch (stepViewModel)
             {
                 case InstructionStepViewModel instructionStepViewModel:
@@ -46,7 +71,8 @@
                     return new MediaStepFragment(mediaStepViewModel);
                 case ChecklistStepViewModel checklistStepViewModel:
                     return new  ChecklistStepFragment(checklistStepViewModel);
-                // Unknown step types fall through to here. The 'as' cast passes null when the view
+                // Step types with neither a registration nor a case fall through to here.
+                // The 'as' cast passes null when the view
                 // model is not a BaseStepViewModel, and a null stepViewModel also lands here
                 // because no type pattern matches null.
                 default:
